The nozzle display on the tachometer always shows "04". Choosing another nozzle never updates it, and switching language sets it back to "04" whatever nozzle is fitted. Nozzle selection is also not bounded. In exercise 2, a nozzle index of 3 silently picks an exercise 3 pressure curve. Other out-of-range indices leave the pressure frozen at its last value.

Selection should stay within the three nozzles of the current exercise. The display should always show the size of the selected nozzle in the current language. Exercise switching and language changes must keep the two in agreement.

Today the nozzle selection and its display are two unconnected things. `SetDuese` stores `duese` and derives `duesenkurve = duese + 3*(exercise-2)`. `Pumpe` then switches on `duesenkurve` across six cases to pick one of the six pressure curves. The only code that writes the nozzle display is `DuesenwahlINI`, and it writes `Text_Lg[lang_id] + ":\n04"`, a constant. `DuesenwahlINI` runs only from `Language`. So the display is right only while nozzle 0 is selected, and every language change forces it back to "04".

The "04" is not arbitrary. Curve 0 is the `rot` curve, curve 1 `blau` and curve 2 `braun`. Under the usual nozzle colour code, 04 is red, 03 is blue and 05 is brown. The hard-coded text is therefore the label for nozzle 0, which is also the nozzle selected at start and after `SetUebung`. I can build a label table in curve order: "04", "03", "05". With nozzle 0 it reproduces today's text exactly, so the first frame looks the same as before.

The second weakness is the missing range check in `SetDuese`. Each exercise has three curves, but nothing stops a caller passing 3, -1 or 7. In exercise 2, `SetDuese(3)` gives `duesenkurve` 3, and `Pumpe` then evaluates `DruckCurve_3_rot`, a curve from the other exercise. With the line the scene sets up (0 to 20 km/h mapped to 0 to 14 bar), 10 km/h shows 7 bar. The exercise 2 nozzles at that speed give 6, 3 or 2 bar. In exercise 3, `SetDuese(1)` correctly gives curve 4. But `SetDuese(5)` gives curve 8, which falls into the empty `default` of the switch, so `Druck` keeps its last value and the pressure text freezes. A negative index in exercise 3 lands on an exercise 2 curve. None of this can be seen on the display, because the display ignores the nozzle entirely.

I want one source of truth for how many nozzles an exercise has: a private constant of 3. `SetDuese` clamps against it, and the curve index is computed with it instead of a bare 3. Clamping matches how `New_Drehzahl` already treats `Drehzahl_ID`, which it pins to 1..4 rather than rejecting. After clamping, exercise 2 `SetDuese(3)` becomes nozzle 2. That is `DruckCurve_2_braun`, 2 bar at 10 km/h, and the display shows "05". Rejecting the call and keeping the old nozzle would be the other option. It would leave the display and the pressure silently disagreeing with what the caller asked for, and it would not fit the file's existing style.

I considered turning the six curve fields into an array indexed by `duesenkurve`. The scene code assigns `DruckCurve_2_rot` and the other curves by name, so those fields must stay exactly as they are. An extra array would only duplicate them. Instead I move the mapping from curve index to curve into its own method, `DruckCurveFuer`. It returns the curve for indices 0 to 5, derived from the same per-exercise count, and null for anything else. `Pumpe` asks this method for the curve and evaluates it at `SpeedNew`. A null result keeps the previous `Druck`, which is the behaviour the empty default had. `duesenkurve` stays public and is still what `Pumpe` reads, so anything that writes it directly behaves as before.

Keeping the null path matters because `duesenkurve` is a public field. Clamping in `SetDuese` bounds the values it produces, but it cannot stop an inspector value or an outside write from setting 9. Under the new lines that case still keeps the previous pressure, as today. The existing comment in `Pumpe` about "any other value keeps the previous Druck" therefore stays true, and I keep it.

For the display, `DuesenwahlINI` builds its text from the label of the current `duese` instead of the literal "04". `SetDuese` calls it after updating `duesenkurve`. `SetUebung` already ends with `SetDuese(0)`, so an exercise switch now also refreshes the display to "04". `Language` already calls `DuesenwahlINI`, so a language switch now shows the selected nozzle's label under the new `Text_Lg` entry instead of falling back to "04". The layout stays the same: language label, colon, line break, nozzle size. Whatever parses or styles that text should be unaffected.

The labels live in a public string array with a default initializer in curve order. The scene setup does not assign it, so it keeps the default when the component is added in code, and it can still be overridden in the inspector if a scene uses other nozzle sizes. A small helper returns the label for `duese` and falls back to the index formatted as two digits if the array is shorter than expected. A shortened label array then degrades to a readable number instead of throwing in the middle of a selection.

The rest of the display path works as before. Every write to `Duesenanzeige` still indexes `Text_Lg[lang_id]`. One ordering change matters, though. Before, the display was touched only from `Start` through `Language`. Now `SetDuese` and `SetUebung` also write it. Anything calling them must run after `Duesenanzeige` and `Text_Lg` are wired up. The scene builder fills `Text_Lg` with four entries and hands `tacho.Duesenanzeige` on to the selection object, so that is probably already true. I still need to check that no job-test setup calls `SetUebung` on a bare component. The selection object holds the same text mesh, so it probably writes to it too. If so, it should use the same label format so the two writers do not flicker between texts.

Two worked examples. First, exercise 3 with nozzle 1 and a language switch from 0 to 1. Today `duesenkurve` is 4, `Pumpe` uses `DruckCurve_3_blau` (8 bar at 20 km/h on the scene's line), and the display reads `Text_Lg[1]` followed by "04", which is wrong. With the change the curve is identical, and the display reads `Text_Lg[1]` followed by "03". Second, exercise 2 and `SetDuese(-1)`. Today `duesenkurve` is -1, the switch hits default, and `Druck` stays wherever it was, for example 0.8 from the base pressure if spraying was off. With the change the nozzle clamps to 0, the curve is `DruckCurve_2_rot`, 6 bar at 10 km/h, and the display shows "04".

Other behaviour stays as it is. Gear and speed logic, the application-rate coroutine with its gear 7 special case, the over-pressure abort and `SetGang(0)` inside `Language` all stay outside these changes. Indices 0 to 2 give the same `duesenkurve` as before in both exercises, because the new constant equals the old literal 3. The curve method returns exactly the fields the old switch used for each case.

I also update the header comment so it no longer describes the nozzle display as untouched. I adjust the remark in `SetUebung`, whose nozzle reset now also resets the display. The `SetDuese` comment about nozzle 1 giving curve 4 in exercise 3 still holds, so it stays.

A test should pin down the clamping: exercise 2 with `SetDuese(3)` gives `duese` 2 and `duesenkurve` 2, and exercise 3 with `SetDuese(-4)` gives `duesenkurve` 3. It should check the display text after `SetDuese(1)` and after a following `Language` call, expecting "03" in both. It should check that `SetUebung(3)` after selecting nozzle 2 brings the display back to "04". A pressure check with the scene's linear curves should confirm that indices 0 to 5 still evaluate the same curves as before. One more should confirm that a directly written out-of-range `duesenkurve` leaves `Druck` unchanged.

@@ -4,7 +4,8 @@
  * and damps the needle and speed text each frame; Pumpe then reads that damped speed to pick
  * pressure from one of six curves. A coroutine refreshes the litres-per-hectare text twice a
  * second from the preset target. Language picks the text and texture blocks and resets the gear to
- * 0.
+ * 0. The nozzle selection is kept within the three nozzles of the current exercise, and the nozzle
+ * display shows the size of the selected nozzle in the current language.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,13 @@
 	public TextMesh Duesenanzeige;
 	public string[] Text_Lg;
 
+	//Düsenauswahl
+	// Size labels per nozzle index, in the curve order rot, blau, braun.
+	public string[] Text_Duese = { "04", "03", "05" };
+	// Each exercise has one pressure curve per nozzle, so nozzle indices run from 0 to
+	// DuesenProUebung - 1.
+	private const int DuesenProUebung = 3;
+
 	
 	void Start () {
 		Language(InformationHolder.GetLanguage());		
@@ -96,30 +104,9 @@
 				{
 				// duesenkurve 0 to 2 select the exercise 2 curves, 3 to 5 the exercise 3 curves;
 				// any other value keeps the previous Druck.
-				switch(duesenkurve)
-					{
-					case 0:
-						Druck = DruckCurve_2_rot.Evaluate(SpeedNew);
-					break;
-					case 1:
-						Druck = DruckCurve_2_blau.Evaluate(SpeedNew);
-					break;
-					case 2:
-						Druck = DruckCurve_2_braun.Evaluate(SpeedNew);
-					break;
-					case 3:
-						Druck = DruckCurve_3_rot.Evaluate(SpeedNew);
-					break;
-					case 4:
-						Druck = DruckCurve_3_blau.Evaluate(SpeedNew);
-					break;
-					case 5:
-						Druck = DruckCurve_3_braun.Evaluate(SpeedNew);
-					break;
-					default:
-					
-						break;
-					}
+				AnimationCurve kurve = DruckCurveFuer(duesenkurve);
+				if (kurve != null)
+					Druck = kurve.Evaluate(SpeedNew);
 				}
 			else
 				{
@@ -154,21 +141,66 @@
 		return Druck;
 	}
 
+	// Returns the pressure curve for a curve index: DuesenProUebung curves per exercise, exercise 2
+	// first, each block in nozzle order rot, blau, braun. Indices outside both blocks give null.
+	AnimationCurve DruckCurveFuer(int kurve)
+	{
+		if (kurve < 0 || kurve >= 2*DuesenProUebung)
+			return null;
+
+		int uebung = 2 + kurve / DuesenProUebung;
+		int nummer = kurve % DuesenProUebung;
+
+		if (uebung == 3)
+		{
+			switch(nummer)
+			{
+			case 0:
+				return DruckCurve_3_rot;
+			case 1:
+				return DruckCurve_3_blau;
+			default:
+				return DruckCurve_3_braun;
+			}
+		}
+
+		switch(nummer)
+		{
+		case 0:
+			return DruckCurve_2_rot;
+		case 1:
+			return DruckCurve_2_blau;
+		default:
+			return DruckCurve_2_braun;
+		}
+	}
+
 	public void SetPumpe(bool Pumpe) {
 		PumpeAn = Pumpe;
 	}
 
 	public void SetDuese(int DueseIn) {
+		// Only the nozzles of the current exercise exist; indices outside 0 to DuesenProUebung - 1
+		// are clamped, so exercise 2 never reaches an exercise 3 curve or the other way round.
+		if (DueseIn < 0) {
+			DueseIn = 0;
+		}
+		else if (DueseIn > DuesenProUebung - 1) {
+			DueseIn = DuesenProUebung - 1;
+		}
 		duese = DueseIn;
 		// Exercise 2 maps nozzle 1 to curve 1; exercise 3 shifts by three, so nozzle 1 gives curve
 		// 4.
-		duesenkurve = duese + 3*(exercise-2);
+		duesenkurve = duese + DuesenProUebung*(exercise-2);
+
+		DuesenwahlINI();
 	}
 
 	public void SetUebung(int UebungIn)
 	{
 		exercise = UebungIn;
-		// Any exercise other than 3 is treated as 2, and the nozzle resets to 0.
+		// Any exercise other than 3 is treated as 2, and the nozzle resets to 0, which also shows
+		// nozzle 0 on the nozzle display.
 		if(exercise != 3)
 			exercise = 2;
 		SetDuese(0);
@@ -287,6 +319,14 @@
 
 	void DuesenwahlINI()
 	{
-		Duesenanzeige.text = Text_Lg[lang_id] + ":\n04";
+		Duesenanzeige.text = Text_Lg[lang_id] + ":\n" + DuesenText();
+	}
+
+	// Size label of the selected nozzle; an index without a label falls back to two digits.
+	string DuesenText()
+	{
+		if (duese >= 0 && duese < Text_Duese.Length)
+			return Text_Duese[duese];
+		return duese.ToString("00");
 	}
 }
